For step promotions, where the price changes with the number bought, a caller that knows the bought quantity still gets every promotion in force and every tier of each one. It must then discard promotions the sale has not reached and tiers above the quantity. Let callers optionally give the bought quantity, fractional amounts included, to both the step promotion lookup and the tier lookup. Promotions with no tier within that quantity, and tiers above it, should then be left out. Calls that give no quantity must return what they return today, in the same order.

Step promotions are read in two stages. ItemByStep returns the promotion rows for a function code, and GetStepRulesById returns the tiers of one promotion, ordered by ItemCount. Neither takes a quantity. The tier query selects on SheetId alone, so it hands back the whole ladder whatever has been bought. The promotion query goes from the PublicFliter condition straight to its ORDER BY, so nothing in between asks whether the promotion has a tier the sale can use.

Take a promotion "P001" with tiers at ItemCount 2, 5 and 10. Today GetStepRulesById("P001") gives three rows, and a caller with five pieces in the sale has to drop the 10 itself. With a quantity of 5 the new form gives the rows for 2 and 5. Now take "P002", whose only tier is at 3, in a sale of two pieces. ItemByStep returns it today and the caller fetches its tiers only to find none that applies. With a quantity of 2 it no longer comes back.

I add the quantity to both methods as a trailing decimal? that defaults to null. The business layer calls them as dao.ItemByStep(BranchId,mainVip,PromotionFun) and dao.GetStepRulesById(SheetId), and both calls still compile and run without the filter. I prefer null to zero as the "not given" value, because zero is a real quantity that should match no ordinary tier. The type is decimal because goods sold by weight probably reach this code with fractions: 2.5 should reach the tier at 2 and not one at 3.

For the promotion query I use an EXISTS on PromotionRulesEntry. Joining the tiers instead would repeat each promotion row once per reached tier, so "P001" at quantity 5 would double every row, and callers who take one row per entry would be misled. EXISTS only decides whether a row stays; the columns and the ordering do not move. It goes in just before the ORDER BY, after the point where the query text is settled, and it relies only on Promotion being aliased as A there.

The comparison needs some care. How the provider binds a decimal, and how ItemCount is declared, both affect what SQLite compares. If the two sides met as text, "10" would sort below "9" and a tier of 10 would wrongly count as reached by nine pieces. Casting both sides to REAL removes that dependency. The bound is inclusive, so buying exactly five reaches the tier at 5. A tier with a NULL ItemCount compares as unknown and is left out when a quantity is given, while it still appears when none is given.

Both methods have to agree on what "reached" means, otherwise ItemByStep could return a promotion for which GetStepRulesById then finds no tier. I therefore keep the condition in one private constant and append it in both places. The ItemCount in it is unqualified, and inside the subquery it resolves to PromotionRulesEntry first. The parameter is bound only when the filter is present, so the statement and its parameter list always match.

The quantity does not account for whether different items count together. ItemByStep returns DiffItemNotCumuFlag for the caller to judge, so a caller that mixes items should pass the largest quantity that could count, and narrow further per promotion. One thing still has to be checked: that the PublicFliter text has no bare OR at its top level, because the new condition is joined to it with AND. The comment above the tier query also has to change, since it says every tier is returned.

Tests should pin the calls without a quantity first: same rows, same order for both methods. Then, for tiers 2, 5 and 10, quantities 1, 5, 9 and 10 should give zero, two, two and three tiers, in ascending order. For ItemByStep, a promotion with several entries and several reached tiers should return one row per entry, a promotion with only higher tiers should vanish, and one with no tiers at all should appear only when no quantity is given.

@@ -457,8 +457,9 @@
         /// <param name="BranchId"></param>
         /// <param name="mainVip"></param>
         /// <param name="PromotionFun"></param>
-        /// <returns></returns>
-        public DataTable ItemByStep(string BranchId, Vip mainVip, string PromotionFun)
+        /// <param name="saleQty">购买数量，为空时不按数量过滤</param>
+        /// <returns></returns>
+        public DataTable ItemByStep(string BranchId, Vip mainVip, string PromotionFun, decimal? saleQty = null)
         {
             DataTable dt = null;
             // The code comes from the caller, so one method serves more than one function code. A
@@ -514,6 +515,15 @@
 	                                     ", "7", PublicFliter(vipClsId));
             }
 
+            // With a bought quantity, only promotions with at least one tier within it are kept.
+            // EXISTS is used and not a join, so a promotion with several reached tiers does not
+            // repeat its rows. The query text above names Promotion as A.
+            if (saleQty.HasValue)
+            {
+                strSql += @"  AND EXISTS (SELECT 1 FROM PromotionRulesEntry
+                                           WHERE SheetId=A.Id" + StepReachedFilter + ") ";
+            }
+
             // No tier or threshold ordering applies here; newer promotions come first, then the
             // higher Id.
             strSql += @"  ORDER BY A.OperDate DESC ,A.Id DESC ";
@@ -531,6 +541,11 @@
             sqlParas.Add(new SQLiteParameter("@Day", nowDate.Day.ToString()));
             // The ?? guard keeps the parameter value non-null for the binding.
             sqlParas.Add(new SQLiteParameter("@PromotionFun", PromotionFun ?? string.Empty));
+            // Bound only when the tier condition is part of the SQL.
+            if (saleQty.HasValue)
+            {
+                sqlParas.Add(new SQLiteParameter("@SaleQty", saleQty.Value));
+            }
 
             // Rows returned here carry A.Id, which is the SheetId that GetStepRulesById takes.
             dt = ExecuteDataTable_Base(strSql, sqlParas.ToArray());
@@ -539,21 +554,36 @@
 
         }
 
+        // Condition for a PromotionRulesEntry tier reached by the bought quantity. ItemByStep and
+        // GetStepRulesById share it so that both agree on what is reached. Both sides are cast so
+        // that 10 and 9 compare as numbers and never as text.
+        private const string StepReachedFilter = " AND CAST(ItemCount AS REAL)<=CAST(@SaleQty AS REAL)";
+
         /// <summary>
         /// 根据促销id 获取促销规则
         /// </summary>
         /// <param name="SheetId"></param>
-        /// <returns></returns>
-        public DataTable GetStepRulesById(string SheetId)
-        {
-            DataTable dt = null;
-            // Returns every column of every tier for one promotion, smallest ItemCount first,
-            // which is the opposite of the descending tier order used by the group queries. An
-            // unknown SheetId gives an empty table.
-            string strSql = @"SELECT  * from PromotionRulesEntry Where SheetId=@SheetId order by ItemCount";
+        /// <param name="saleQty">购买数量，为空时返回全部规则</param>
+        /// <returns></returns>
+        public DataTable GetStepRulesById(string SheetId, decimal? saleQty = null)
+        {
+            DataTable dt = null;
+            // Returns every column of the tiers for one promotion, smallest ItemCount first,
+            // which is the opposite of the descending tier order used by the group queries. All
+            // tiers are returned unless a bought quantity is given; then only those it reaches.
+            // An unknown SheetId gives an empty table.
+            string strSql = @"SELECT  * from PromotionRulesEntry Where SheetId=@SheetId";
+            List<SQLiteParameter> sqlParas = new List<SQLiteParameter>();
             // A null SheetId is bound as an empty string, which matches no rows instead of
             // failing.
-            dt = ExecuteDataTable_Base(strSql, new SQLiteParameter[] { new SQLiteParameter("@SheetId", SheetId ?? string.Empty) });
+            sqlParas.Add(new SQLiteParameter("@SheetId", SheetId ?? string.Empty));
+            if (saleQty.HasValue)
+            {
+                strSql += StepReachedFilter;
+                sqlParas.Add(new SQLiteParameter("@SaleQty", saleQty.Value));
+            }
+            strSql += @" order by ItemCount";
+            dt = ExecuteDataTable_Base(strSql, sqlParas.ToArray());
             return dt;
         }
 
